The ghost boss fight only has enemy waves for its second and third stages. If the boss vanishes a third time, nothing is summoned, so nothing can be killed to bring it back and the fight stalls. Every later vanish should summon enemies too, alternating between the existing slime and goblin waves for as long as the fight lasts. The hidden spawners should still be revealed only once, at the first wave, and the first two waves should stay as they are. A death left over from an earlier wave must not count towards a later one. Adding another wave should also be easy.

The fight advances in one place: when the boss finishes vanishing, OnDisappearedEnd calls OnStage with CurrentStage + 1. Nothing there caps the number, so it keeps climbing for as long as the boss keeps vanishing. OnStage records the stage and then switches on it, and the switch only knows 2 and 3.

That mismatch is the problem. CreateBoss puts the fight at stage 1, the first vanish gives stage 2 with four slimes, and the second gives stage 3 with two goblins. A third vanish gives stage 4, which matches no case: no enemy is created and stageEnemyCount is not set. The header comment says the boss is asked back once all counted enemies have died, and with none to kill that moment never comes.

Whether a player can reach a third vanish depends on when the boss decides to hide, which is probably a matter of its health thresholds and still has to be checked. This controller should not rely on that, though. It accepts any number of vanishes and then has no answer for most of them, and the cost of being wrong is a fight that cannot be finished.

The smallest remedy would be a default case that brings the boss straight back. That avoids the stall, but it turns later vanishes into empty pauses and drops the rhythm of vanish, wave, return that the stages set up. Repeating only the goblin wave would work as well, yet it makes a long fight monotonous. Alternating the two existing waves keeps the rhythm and needs no new enemy types.

The switch is a poor base for that. Each case mixes positions, creation calls and a hand-written count, so the 4 and the 2 have to be kept in step with the number of calls above them. Going round in a cycle would mean mapping later stages back onto those cases. I prefer to describe the waves as a static table, Waves, and pick an entry by arithmetic. The count then comes from the length of the entry, and a new wave is one more entry in the table.

Each WaveEnemy holds a kind, the room edge it is measured from, and an inset beyond the usual gap of half the enemy size. GetPosition turns that into a point using the room bounds passed in. The bounds still have to be read when the wave starts, because a static table cannot know the current room, so only the insets are stored and the final X values are worked out in SpawnWave.

Take a room spanning 0 to 320. At stage 2 the present lines place slimes at X 8, 72, 312 and 216, all at Y 176. In the table those are insets 0 and 64 from the left and 0 and 96 from the right, and with the gap of 8 they give 8, 72, 312 and 216 in the same order. At stage 3 the goblins stand at 8 and 312 both before and after.

Stage 4 is where the result differs. Today it falls through the switch and summons nothing. Under the new lines the index is (4 - 2) % 2, which is 0, so the four slimes come again and the count becomes 4. Stage 5 gives index 1 and two goblins, stage 6 gives slimes again, and so on. Stage 1 is below FirstWaveStage, so OnStage returns after recording it, and the boss still starts alone.

The spawners need separate care. The stage 2 case unhides every Spawner and calls SpawnEntity on each. If that belonged to the slime wave itself, stage 4 would run it again on spawners that are already visible, and probably leave duplicate enemies in the room. So the reveal hangs on the stage being FirstWaveStage rather than on which wave is picked. It happens once, before the first slimes, as it does now.

Waves that go on indefinitely also make the counting more sensitive. Today CreateSlime and CreateGoblin subscribe OnOneEnemyDead directly, and its only check is that the count is above zero. A death event that arrives late, after the next wave has set its own count, would be taken off that new count, and the boss could return with an enemy still standing. I pass the stage into the creation methods and let the handler ignore a death whose stage is not CurrentStage.

The stage number is the right tag here, not the index into the table. Stages 2 and 4 share the slime entry, so an index could not tell a leftover slime from a current one, whereas the stage only ever goes up as the boss vanishes. A second death event from the same enemy within its own wave would still be counted twice, as it would today. Whether an enemy can raise that event twice has to be checked in the enemy classes, and I leave that alone.

SpawnWave sets the count before it asks for any enemy. The present code sets it after the creation calls, which is safe because the enemies only appear when the effect calls back. Setting it first gives the same result in that case and no longer leans on the delay. The event subscription becomes a lambda with no parameters, which fits because OnOneEnemyDead is a parameterless void method today and is accepted there.

Nothing changes for the rest of the program. CatHeroLevel creates the controller with a parameterless constructor and adds it to an entity, and that still works because the table is static and needs no setup. CreateSlime and CreateGoblin are private, so their extra parameter stays inside the class. The comments that describe only two waves, or say that OnStage has no case for 1, have to be reworded to stay true.

A test should pin the positions and counts for stages 2 and 3 in a known room, so the move to a table cannot shift an enemy. It should then drive the stage to 4 and 5 and expect four slimes and two goblins, with the spawners triggered only at stage 2. Last, it should deliver a stage 2 death while stage 3 is current and expect both goblins still to be needed before the boss comes back.

@@ -1,7 +1,8 @@
 /*
  * Runs the ghost boss fight as a series of waves. Trigger 1 plays the intro that creates the boss,
- * and each time the boss finishes vanishing, the stage advances. Stage 2 reveals every Spawner and
- * summons four slimes, and stage 3 summons two goblins. Once all counted enemies have died,
+ * and each time the boss finishes vanishing, the stage advances. Every stage from 2 on summons a
+ * wave from the Waves table, starting over when the table runs out: four slimes, then two goblins,
+ * then slimes again. Stage 2 also reveals every Spawner. Once all counted enemies have died,
  * StartAppearBoss asks the ghost controller to bring the boss back. When the boss starts dying,
  * the remaining small ghosts are force-killed and their spawners destroyed.
  */
@@ -22,6 +23,66 @@
     {
         private BigGhostCtr bigGhostCtr;
 
+        /// <summary>
+        /// The first stage that summons a wave. In stage 1 the boss fights alone.
+        /// </summary>
+        private const int FirstWaveStage = 2;
+
+        // Enemies keep half their size away from the room edges and appear at a fixed Y.
+        private const int EnemySize = 16;
+        private const int SpawnY = 176;
+
+        private enum WaveEnemyKind
+        {
+            Slime,
+            Goblin
+        }
+
+        /// <summary>
+        /// One enemy of a wave. The inset is measured from the left or right room edge, on top of
+        /// the gap that every enemy keeps.
+        /// </summary>
+        private class WaveEnemy
+        {
+            public readonly WaveEnemyKind Kind;
+            private readonly bool isFromRight;
+            private readonly int inset;
+
+            public WaveEnemy(WaveEnemyKind kind, bool isFromRight, int inset)
+            {
+                Kind = kind;
+                this.isFromRight = isFromRight;
+                this.inset = inset;
+            }
+
+            public Vector2 GetPosition(Rectangle bound)
+            {
+                int distance = EnemySize / 2 + inset;
+                int x = isFromRight ? bound.Right - distance : bound.Left + distance;
+                return new Vector2(x, SpawnY);
+            }
+        }
+
+        /// <summary>
+        /// The waves in the order they are summoned. To add a wave, add an entry here.
+        /// </summary>
+        private static readonly WaveEnemy[][] Waves =
+        {
+            // For a room spanning 0 to 320, the slimes get X values of 8, 72, 312 and 216.
+            new[]
+            {
+                new WaveEnemy(WaveEnemyKind.Slime, false, 0),
+                new WaveEnemy(WaveEnemyKind.Slime, false, 64),
+                new WaveEnemy(WaveEnemyKind.Slime, true, 0),
+                new WaveEnemy(WaveEnemyKind.Slime, true, 96)
+            },
+            new[]
+            {
+                new WaveEnemy(WaveEnemyKind.Goblin, false, 0),
+                new WaveEnemy(WaveEnemyKind.Goblin, true, 0)
+            }
+        };
+
         protected override void OnInit()
         {
             bigGhostCtr = new BigGhostCtr();
@@ -47,7 +108,7 @@
 
         /// <summary>
         /// The number of counted enemies left in the current wave. Only the slimes and goblins
-        /// created here are counted.
+        /// created here are counted, and only while the stage that summoned them is current.
         /// </summary>
         private int stageEnemyCount; 
 
@@ -62,7 +123,7 @@
             BossBigGhost boss = bigGhostCtr.CreateBigGhost(false);
             InitBoss(boss);
             bigGhostCtr.SetBoss(boss);
-            // OnStage has no case for 1, so this call only records the stage.
+            // Stage 1 comes before the first wave, so this call only records the stage.
             OnStage(1);
         }
 
@@ -95,6 +156,7 @@
         private void OnDisappearedEnd()
         {
             // 隐身结束 进入下一阶段  
+            // There is no last stage: OnStage finds a wave however often the boss vanishes.
             OnStage(CurrentStage + 1);
         }
 
@@ -139,45 +201,50 @@
             // Calls with the current stage are ignored, so a wave is never spawned twice.
             if (stage == CurrentStage) return;
             CurrentStage = stage;
-            // Spawn points are placed from the current room bounds, at a fixed Y of 176.
+            if (stage < FirstWaveStage) return;
+
+            // The Spawners are revealed once. Later rounds of the same wave leave them alone.
+            if (stage == FirstWaveStage) RevealSpawners();
+            SpawnWave(Waves[(stage - FirstWaveStage) % Waves.Length], stage);
+        }
+
+        private void RevealSpawners()
+        {
+            List<Spawner> spawners = Core.Scene.FindComponentsOfType<Spawner>();
+            if (spawners != null && spawners.Count > 0)
+            {
+                foreach (var spawner in spawners)
+                {
+                    spawner.IsHide = false;
+                    spawner.SpawnEntity();
+                }
+            }
+        }
+
+        private void SpawnWave(WaveEnemy[] wave, int stage)
+        {
+            // Spawn points are placed from the room bounds at the moment the wave starts.
             Rectangle viewBound = RoomManager.Instance.CurrentBound;
-            int enemySize = 16;
-            int safeSize = enemySize;
-            int yPos = 176;
-            switch (stage)
-            {
-                case 2:
-                    List<Spawner> spawners = Core.Scene.FindComponentsOfType<Spawner>();
-                    if (spawners != null && spawners.Count > 0)
-                    {
-                        foreach (var spawner in spawners)
-                        {
-                            spawner.IsHide = false;
-                            spawner.SpawnEntity();
-                        }
-                    }
-
-                    // Slimes sit 8 units in from each edge, plus 64 more from the left and 96 more
-                    // from the right. For a room spanning 0 to 320, that gives X values of 8, 72,
-                    // 312 and 216.
-                    CreateSlime(new Vector2(viewBound.Left + safeSize / 2, yPos));
-                    CreateSlime(new Vector2(viewBound.Left + safeSize / 2 + 64, yPos));
-                    CreateSlime(new Vector2(viewBound.Right - safeSize / 2, yPos));
-                    CreateSlime(new Vector2(viewBound.Right - safeSize / 2 - 96, yPos));
-                    // The count is set at once, before the delayed callbacks create the slimes.
-                    // Enemies from the Spawners are not subscribed, so they do not count.
-                    stageEnemyCount = 4;
-                    break;
-                case 3:
-                    CreateGoblin(0, new Vector2(viewBound.Left + safeSize / 2, yPos));
-                    CreateGoblin(0, new Vector2(viewBound.Right - safeSize / 2, yPos));
-                    stageEnemyCount = 2;
-                    break;
-            }
-        }
-
-
-        private void CreateSlime(Vector2 position)
+            // The count is set at once, before the delayed callbacks create the enemies.
+            // Enemies from the Spawners are not subscribed, so they do not count.
+            stageEnemyCount = wave.Length;
+            foreach (var waveEnemy in wave)
+            {
+                Vector2 position = waveEnemy.GetPosition(viewBound);
+                switch (waveEnemy.Kind)
+                {
+                    case WaveEnemyKind.Slime:
+                        CreateSlime(position, stage);
+                        break;
+                    case WaveEnemyKind.Goblin:
+                        CreateGoblin(0, position, stage);
+                        break;
+                }
+            }
+        }
+
+
+        private void CreateSlime(Vector2 position, int stage)
         {
             SoundUtils.PlaySfx("enemy_fire_bullet");
             // The slime is created only when the appear effect calls back, at the same position.
@@ -188,11 +255,11 @@
 
                 enemy.IsSnapToFloor = true;
                 // 需要为每一个添加 delegate  
-                enemy.OnDeadStartEvent += OnOneEnemyDead;
+                enemy.OnDeadStartEvent += () => OnOneEnemyDead(stage);
             });
         }
 
-        private void CreateGoblin(int id, Vector2 position)
+        private void CreateGoblin(int id, Vector2 position, int stage)
         {
             SoundUtils.PlaySfx("enemy_fire_bullet");
             EntityUtils.CreateAppearEntity(position, () =>
@@ -202,12 +269,16 @@
 
                 enemy.IsSnapToFloor = true;
                 // 需要为每一个添加 delegate  
-                enemy.OnDeadStartEvent += OnOneEnemyDead;
+                enemy.OnDeadStartEvent += () => OnOneEnemyDead(stage);
             });
         }
 
-        private void OnOneEnemyDead()
-        {
+        private void OnOneEnemyDead(int stage)
+        {
+            // A late death from an earlier wave must not shorten the current one. The stage is
+            // compared because the same wave comes back in later stages.
+            if (stage != CurrentStage) return;
+
             // This guard stops extra death events arriving after the wave is cleared from calling
             // StartAppearBoss again.
             if (stageEnemyCount > 0)
